Localized strings can come from a downloaded translation file for a language, and when that file exists and parses, the bundled strings asset for the same language is never consulted. Downloaded files are often partial, for example an update covering only new or changed texts. Any key they lack then skips straight to other languages, so a player sees a foreign-language text even though the app ships a correct translation in their own language. Lookups should fall back to the bundled asset of the same language before trying other languages. Keys found in the downloaded file must still win.

Today GetTextAsset settles on one document per language. If a file named after the language's resource code exists under the translations folder of persistentDataPath and parses, that document is cached in m_StringAssetMap and returned. The bundled "Strings/Strings_" asset is loaded only in the else branch, when no usable downloaded file exists. So for a language with a valid download, the bundled asset is never read at all.

GetString then queries that single document through GetStringFromXML. When the result is null it does not look at anything else for that language. It increments the counter, steps languageInt to the next enum value, and asks GetTextAsset for that language's document. The gap sits here: a downloaded file that lacks a key sends the lookup into other languages, while the correct text lies unused in the bundled asset of the requested language. The counter and wrap-around logic make this worse in one respect. The requested language is tried again only at the very end, and then only with the same incomplete download.

A concrete case: the player's language has a downloaded file holding "ui_country" but not "dialog_welcome_title", and the bundled asset of that language holds both. Looking up "ui_country" today returns the downloaded text, which is correct. Looking up "dialog_welcome_title" today gets null from the download. It then moves to the next language in enum order and returns that language's text. After the change, "ui_country" still comes from the download. "dialog_welcome_title" comes from the bundled asset of the requested language, and no other language is touched.

The wanted order per attempt is therefore the downloaded document first, then the bundled asset of the same language, then the next language. I keep this inside the existing loop iteration rather than as a new loop step, so that counter and languageInt behave exactly as before. A key missing everywhere still ends, after the same number of attempts, with the same warning text and string.Empty. For other languages reached by the loop the same rule applies naturally. If language 2 has a partial download, its bundled asset is consulted before language 3 is tried.

The lookup itself is the awkward part. GetStringFromXML does not necessarily query the document it is handed. It replaces m_XMLDocument only when nothing is held or the language differs from m_LatestXMLDocumentLanguage. Passing the bundled document under the same language as the download would therefore be ignored, and the held download would be searched a second time. I could change that replacement rule so that a different document object also replaces the held one. But that rule interacts with the BG substitution at the top of GetString, where a BG document is queried under the requested language. I would rather not alter a behaviour I am not asked to change. Instead I split GetStringFromXML. The node lookup, the escape and entity replacements, and the catch-all go into a private helper that takes a key and a document and searches exactly that document. GetStringFromXML keeps its replacement rule unchanged and then calls the helper with m_XMLDocument. The result for every existing call stays identical, including the null returned when m_XMLDocument is null, because the helper's try still catches that. The bundled fallback calls the helper directly with the bundled document.

Bundled documents need their own cache, so I keep a second per-language dictionary beside m_StringAssetMap and create it in the constructor. A small private accessor returns the cached entry when one exists. Otherwise it loads the TextAsset from the same "Strings/Strings_" path GetTextAsset uses, parses it with TryParseXml, stores the outcome, and returns it. A missing asset and an unparsable asset both come back as null, and null is cached too, so a broken or absent asset is not reloaded on every miss.

I also want to avoid parsing the same asset twice. When GetTextAsset reaches its else branch and finds a bundled resource, it already parses it. At that point I record the parsed document, or the null from a failed parse, in the bundled cache. That call to TryParseXml and its effect on resultXmlDoc stay exactly as they are. When no resource exists, GetTextAsset records nothing and keeps returning the empty document as before. The accessor later finds no entry, tries Resources.Load itself, gets null, and caches null.

In GetString, the bundled document is only searched if it is non-null and is not the same object as currentXmlDoc. When no download exists, the document GetTextAsset returned is the bundled one. Comparing the objects stops that document from being searched twice in one attempt. The comparison is not perfect, because GetStringFromXML may actually have queried a held document rather than currentXmlDoc. In that case the bundled document is searched even though it may have been covered already. That is a harmless redundant search. Results do not change, because the same key in the same document gives the same text.

One subtle case is the BG substitution. When the requested language's document is null, GetTextAsset took the else branch, so the bundled asset was either parsed and failed, or missing. The bundled cache then holds null, or the accessor loads nothing and returns null, and the new step does nothing. The lookup continues as today. Another case is a downloaded file that fails to parse. GetTextAsset then falls back to the bundled asset and returns it, and my step sees the same object and skips it.

ResetXMLDocument exists to force downloaded translation files to be read again after new ones arrive. Bundled assets ship with the build and cannot change while the app runs, so I leave the bundled cache in place there. I say so in a comment in that method and in the file header. The header currently says ResetXMLDocument empties the document caches and that a missing key steps through the other languages. Both statements become incomplete, so I rewrite that sentence to describe the same-language bundled step and the kept bundled cache. Even so, GetTextAsset reparses a bundled asset after a reset when no download exists, and it overwrites the cache entry with the fresh parse. The two never drift apart.

Nothing public changes shape. GetString keeps its signature and its return contract: a found text, or string.Empty after the warning. TryParseXml, ParseXml and ResetXMLDocument keep theirs. GetNames, GetColor and GetSlideShow are untouched. Callers that format keys such as STRING_DIALOG_SPECIAL_EVENT_TITLE through LanguageManager.GetString simply get the same-language bundled text more often where a download is partial. The only difference a caller notices is that a key absent from a download now yields the bundled text of the requested language instead of another language's text. That difference is the point of the task.

A test should pin several behaviours down. Write a downloaded file with a subset of keys for one language. A key present in both sources returns the downloaded value. A key only in the bundled asset returns the bundled value of the same language, not the next language's. A key in neither source of the requested language still comes from the next language that has it. A key missing everywhere still returns string.Empty. Calling ResetXMLDocument and writing a new, fuller download makes the new text win. A language with no download still returns its bundled texts, with each key found on the first search.

@@ -4,9 +4,10 @@
  * table, slide shows and per-customer-group name lists on first request. Localized strings come
  * from one XML document per language: GetString asks GetTextAsset for a language's document (a
  * downloaded file under persistentDataPath/translations, else the bundled Strings asset) and
- * GetStringFromXML for the key. When a key is missing, GetString steps through the other languages
- * in enum order. ResetXMLDocument empties the document caches so later lookups read the files
- * again.
+ * GetStringFromXML for the key. When a key is missing from a downloaded translation, GetString
+ * first looks in the bundled asset of the same language, then steps through the other languages
+ * in enum order. ResetXMLDocument empties the per-language document cache so later lookups read
+ * the files again; parsed bundled assets are kept, since they cannot change at run time.
  */
 using SimpleJSON;
 using System;
@@ -592,12 +593,18 @@
     /// </summary>
     private XmlDocument m_XMLDocument;
     private Language m_LatestXMLDocumentLanguage;
+    /// <summary>
+    /// Parsed bundled Strings assets per language, used when a downloaded translation lacks a key;
+    /// null is cached for a language whose bundled asset is missing or does not parse.
+    /// </summary>
+    private Dictionary<Language, XmlDocument> m_BundledAssetMap;
 
     public ResourceManager()
     {
         // The per-language document cache must exist before GetTextAsset calls TryGetValue on it;
         // ResetXMLDocument recreates it for the same reason.
         m_StringAssetMap = new Dictionary<Language, XmlDocument>();
+        m_BundledAssetMap = new Dictionary<Language, XmlDocument>();
     }
 
     public static ResourceManager GetInstance()
@@ -701,10 +708,6 @@
     // Check the desired asset for the string
     private string GetStringFromXML(string key, XmlDocument file, Language language)
     {
-        // Stays null until a string node is found; every failure path below returns null, and
-        // GetString treats that as a cue to try the next language.
-        string result = null;
-
         // The passed document replaces the held one only when none is held or the language differs
         // from the last one; otherwise the previously held document is queried.
         if (m_XMLDocument == null || language != m_LatestXMLDocumentLanguage)
@@ -712,12 +715,23 @@
             m_XMLDocument = file;
             m_LatestXMLDocumentLanguage = language;
         }
+
+        return ReadStringNode(key, m_XMLDocument);
+    }
+
+    // Looks up the key in exactly the given document, without any replacement rule or fallback
+    private string ReadStringNode(string key, XmlDocument document)
+    {
+        // Stays null until a string node is found; every failure path below returns null, and
+        // GetString treats that as a cue to try the bundled asset or the next language.
+        string result = null;
+
         try
         {
             // The key is inserted into the XPath text, so a key containing a single quote gives an
-            // invalid expression. That case, and a document without this node (where
-            // SelectSingleNode returns null), both throw and reach the catch.
-            result = m_XMLDocument.SelectSingleNode("resources/string[@name='" + key + "']").InnerXml;
+            // invalid expression. That case, a null document and a document without this node
+            // (where SelectSingleNode returns null) all throw and reach the catch.
+            result = document.SelectSingleNode("resources/string[@name='" + key + "']").InnerXml;
             // These two replacements turn the literal backslash sequences \n and \" from the file
             // text into a real newline and quote.
             result = result.Replace("\\n", "\n");
@@ -751,6 +765,8 @@
         // A fresh, empty per-language cache makes GetTextAsset read the translation files or
         // bundled assets again on its next call.
         m_StringAssetMap = new Dictionary<Language, XmlDocument>();
+        // m_BundledAssetMap is kept: bundled assets ship with the app and cannot change at run
+        // time, and GetTextAsset refreshes an entry whenever it parses a bundled asset again.
     }
 
     // Are the xml file from the app or are they from server?
@@ -792,6 +808,9 @@
                     // A bundled asset that does not parse leaves the document null, which is then
                     // cached for this language.
                     TryParseXml(resource.text, out resultXmlDoc);
+                    // Remember the parsed bundled asset so the same-language fallback in GetString
+                    // does not parse it a second time.
+                    m_BundledAssetMap[language] = resultXmlDoc;
                 }
             }
         }
@@ -802,6 +821,29 @@
         // Returns null only after a failed parse; a missing source yields an empty document
         // instead, which the ?? fallback in GetString does not replace.
         return resultXmlDoc;
+    }
+
+    // Returns the parsed bundled Strings asset of a language, ignoring any downloaded translation
+    private XmlDocument GetBundledAsset(Language language)
+    {
+        XmlDocument bundledXmlDoc;
+
+        // A cached entry is returned as is, including null for a missing or unparsable asset.
+        if (m_BundledAssetMap.TryGetValue(language, out bundledXmlDoc))
+        {
+            return bundledXmlDoc;
+        }
+
+        bundledXmlDoc = null;
+        TextAsset resource = Resources.Load("Strings/Strings_" + language.GetResourceCode(), typeof(TextAsset)) as TextAsset;
+        if (resource != null)
+        {
+            // A failed parse leaves the document null.
+            TryParseXml(resource.text, out bundledXmlDoc);
+        }
+
+        m_BundledAssetMap[language] = bundledXmlDoc;
+        return bundledXmlDoc;
     }
 
     public bool TryParseXml(string xmlText, out XmlDocument xmlDoc)
@@ -857,6 +899,18 @@
                 // The document and language passed here decide, through the rule in
                 // GetStringFromXML, which document is actually searched.
                 outputString = GetStringFromXML(key, currentXmlDoc, (Language)languageInt);
+            }
+
+            // A downloaded translation may cover only part of the keys, so the bundled asset of
+            // the same language is searched before moving on; it is skipped when it is the
+            // document just queried, which is the case when no download exists.
+            if (outputString == null)
+            {
+                XmlDocument bundledXmlDoc = GetBundledAsset((Language)languageInt);
+                if (bundledXmlDoc != null && bundledXmlDoc != currentXmlDoc)
+                {
+                    outputString = ReadStringNode(key, bundledXmlDoc);
+                }
             }
 
             // The first hit wins, so the requested language takes priority over the ones after it
